A scripted session can't look at the farm while it is running. Characters, texts and sounds are printed only when input ends, after the game is paused. Characters are printed in world units, but `touch` and `move` take only screen pixels, so aiming at one means converting by hand.

Please add a `show` command that prints the same report at any moment without advancing the game. Also let `touch` and `move` take `at X Y` in world units or `on OBJECT`, and report an error when that point is off the screen. Pixel input and the closing report must stay as they are.

The input language is meant to let someone play the farm from a text stream, but it works blind. The only full account of the scene comes after `Engine.Pause (true)`, when input has already ended: the view, the characters, both kinds of text and the sources that are playing. By then there is no input left to act on what it says. Someone who wants to know where a character has walked after some frames has to end the session, read the report, start again and hope the second run unfolds the same way.

The second half of the problem is units. `PrintCharacters` writes `p.x` and `p.y` straight from `c.transform.position`, which are world units. `touch` and `move` hand `F (_w [1])` and `F (_w [2])` straight to `Engine.TouchBegin` and `Engine.TouchMove`, and those are pixels. The view line gives the world bounds and the pixels per unit, so the conversion is possible, but it is left to the reader for every single touch. It also goes stale as soon as the camera moves.

I treat these as one need, which is to aim at what is there. A mid-session report without world aiming still leaves the arithmetic, and world aiming without a report leaves the user guessing at coordinates. So `show` prints the report, and `touch` and `move` accept the numbers and names that the report contains.

For the report, I move the closing block into `PrintScene` and call it from both places. Writing a second, similar listing for `show` would let the two drift apart, and a script that compares a mid-run report with the final one would then trip over differences that mean nothing. The order inside stays view, characters, `Text`, `TextMeshPro`, playing sources, with the same strings, so the closing output keeps its present form.

`show` returns from `Run` directly instead of breaking out of the switch, as `wait` does in its own way. The header comment explains why this matters: it now says no frame passes. Looking must not change what is looked at. If a report cost a frame, adding a `show` to a script to investigate something would shift every later touch by one frame, and a walking character would be somewhere else.

For the touches, I put the reading of a position in one helper, `Point`, so that both commands understand the same three forms. The first word decides. `at` means two world coordinates, `on` means an object's name, and anything else is parsed as pixels through the same `F` as before. Separate commands for world touches would be the obvious alternative, but that doubles the vocabulary for each phase of a gesture. With a shared position form, a drag can begin on an object and finish at a pixel without any special rule.

No pixel line changes meaning, because neither `at` nor `on` can be parsed as a number, so no line that works today starts with either after the command. `touch 100 200` gives 100 and 200 to `Engine.TouchBegin` under the present lines. Under the new ones it goes through the default branch, becomes a `Vector3` with x 100 and y 200, and the same two floats are passed on.

The conversion in `ToScreen` is the inverse of what the view line already relies on. That line divides `Screen.width` by the visible world width to get pixels a unit, which assumes a flat view with an even scale. I take the two corners through `ScreenToWorldPoint` and place the point proportionally between them, each axis on its own. Unity has a direct world-to-screen call, but the engine here is played by the program's own stand-in, so I would have to check that it offers that call. Deriving the answer from the corner method also guarantees that the input agrees with the printed view.

Take a camera that shows x from -8 to 8 and y from -4.5 to 4.5 on a 1280 by 720 screen, with a character reported at 2 -1.5. Today `touch at 2 -1.5` fails inside `F`, because "at" is not a number, and the user has to work out the pixels alone. With the new lines, x becomes 10 / 16 of 1280, which is 800, and y becomes 3 / 9 of 720, which is 240. The game then receives the same touch as from `touch 800 240`. If the camera later shifts, the same line yields different pixels, because the corners are read afresh each time.

`on OBJECT` finds the object when the line runs, so a moving character is touched where it is then, not where some earlier report put it. The name may hold spaces: the remaining words are joined with single blanks, so nothing needs quoting. The touch lands on the object's `transform.position`, which need not be the middle of its picture. If its touchable area sits elsewhere, `at` is the way to be precise. Buttons on a canvas are a different matter, since their positions may not be in the camera's world units, and `click` remains the right command for them.

There are three new ways to fail: the object does not exist, there is no main camera, or the point lies outside the view. Each one throws with a plain message, because a method that must return a position has no sensible value to give back, and a touch at a made-up spot would be worse than none. The exception leaves before the engine is told of any finger. I expect the input loop to report it like any other bad line, and that is worth confirming.

Refusing off-screen points applies only to the new forms. In the example above, `touch at 20 0` would come out at pixel 2240 on a 1280-pixel screen, where no finger can land, and silently sending it would look like a game that ignores input. Typed pixels are not checked today, so I leave them unchecked. One small consequence is that a bound copied from the view line is rounded to two decimals, so aiming exactly at the edge can fall a hair outside and be refused, while anything slightly inward works.

A test should feed one session a `show`, then `touch on` a named character, and check that the engine gets the pixels that follow from the printed view. It should check that two `show` lines in a row print identical reports, which pins down that no frame passes, and that the closing report is unchanged for an existing script. It should also cover an unknown name, a world point outside the view and a plain pixel touch. The header comment has to list the new forms, and the README it points to probably wants the same few words.

@@ -1,7 +1,8 @@
 // The start: builds the farm scene and plays the engine's part (see README.md).
 // dotnet run --project example -- [scene] [save folder]; scenes: Farm (default), "Scene 1", "Scene 2".
-// Input, one line each: wait N | touch X Y | move X Y | end | click OBJECT METHOD [= ARG] | pause | resume
-// (frames of 1/60 s; touches in screen pixels, one finger).
+// Input, one line each: wait N | touch P | move P | end | click OBJECT METHOD [= ARG] | show | pause | resume
+// (frames of 1/60 s; one finger). P is X Y in screen pixels, at X Y in world units, or on OBJECT.
+// show prints the scene as it stands, and no frame passes; the same report is printed when input ends.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,24 +43,31 @@
 		}
 		// Input ends as a phone sends the app to the background: the game saves.
 		Engine.Pause (true);
-		PrintView ();
-		PrintCharacters ();
-		foreach (var t in UnityEngine.Object.FindObjectsOfType<Text> ()) {
-			Console.WriteLine ("text " + t.name + ": " + t.text);
-		}
-		foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMeshPro> ()) {
-			Console.WriteLine ("text " + t.name + ": " + t.text);
-		}
-		foreach (var a in UnityEngine.Object.FindObjectsOfType<AudioSource> ()) {
-			if (a.isPlaying) {
-				Console.WriteLine ("playing " + a.name + (a.clip != null ? ": " + a.clip.name : ""));
-			}
-		}
+		PrintScene ();
 		return 0;
 	}
 
 	static float F (string _s) {
 		return float.Parse (_s, CultureInfo.InvariantCulture);
+	}
+
+	// Where a touch or move line points, in screen pixels.
+	static Vector3 Point (string[] _w) {
+		switch (_w [1]) {
+		case "at":
+			return ToScreen (F (_w [2]), F (_w [3]));
+		case "on":
+			// The rest of the line is the object's name, which may hold spaces.
+			string name = string.Join (" ", _w, 2, _w.Length - 2);
+			var obj = GameObject.Find (name);
+			if (obj == null) {
+				throw new ArgumentException ("no object " + name);
+			}
+			Vector3 p = obj.transform.position;
+			return ToScreen (p.x, p.y);
+		default:
+			return new Vector3 (F (_w [1]), F (_w [2]), 0);
+		}
 	}
 
 	static void Run (string[] _w) {
@@ -68,10 +76,12 @@
 			Engine.Run (int.Parse (_w [1]));
 			return;
 		case "touch":
-			Engine.TouchBegin (F (_w [1]), F (_w [2]));
+			Vector3 down = Point (_w);
+			Engine.TouchBegin (down.x, down.y);
 			break;
 		case "move":
-			Engine.TouchMove (F (_w [1]), F (_w [2]));
+			Vector3 to = Point (_w);
+			Engine.TouchMove (to.x, to.y);
 			break;
 		case "end":
 			Engine.TouchEnd ();
@@ -90,6 +100,10 @@
 			}
 			Engine.Press (obj, _w [end - 1], end < _w.Length ? string.Join (" ", _w, end + 1, _w.Length - end - 1) : null);
 			break;
+		case "show":
+			// No frame: looking must not change what comes next.
+			PrintScene ();
+			return;
 		case "pause":
 		case "resume":
 			Engine.Pause (_w [0] == "pause");
@@ -102,6 +116,23 @@
 		Engine.Step ();
 	}
 
+	// World units to screen pixels, by the same corners PrintView prints.
+	static Vector3 ToScreen (float _x, float _y) {
+		var cam = Camera.main;
+		if (cam == null) {
+			throw new InvalidOperationException ("no main camera");
+		}
+		Vector3 a = cam.ScreenToWorldPoint (new Vector3 (0, 0, 0));
+		Vector3 b = cam.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0));
+		float x = (_x - a.x) / (b.x - a.x) * Screen.width;
+		float y = (_y - a.y) / (b.y - a.y) * Screen.height;
+		// No finger can land outside the screen.
+		if (x < 0 || x > Screen.width || y < 0 || y > Screen.height) {
+			throw new ArgumentException (string.Format (CultureInfo.InvariantCulture, "world {0:0.##} {1:0.##} is off the screen", _x, _y));
+		}
+		return new Vector3 (x, y, 0);
+	}
+
 	static void PrintView () {
 		var cam = Camera.main;
 		if (cam == null) {
@@ -112,6 +143,23 @@
 		Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "camera shows world x {0:0.##} to {1:0.##}, y {2:0.##} to {3:0.##}: {4:0.##} pixels a unit, screen 0 0 at the bottom left", a.x, b.x, a.y, b.y, Screen.width / (b.x - a.x)));
 	}
 
+	// The whole report: the view, the characters, the texts and the sounds playing.
+	static void PrintScene () {
+		PrintView ();
+		PrintCharacters ();
+		foreach (var t in UnityEngine.Object.FindObjectsOfType<Text> ()) {
+			Console.WriteLine ("text " + t.name + ": " + t.text);
+		}
+		foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMeshPro> ()) {
+			Console.WriteLine ("text " + t.name + ": " + t.text);
+		}
+		foreach (var a in UnityEngine.Object.FindObjectsOfType<AudioSource> ()) {
+			if (a.isPlaying) {
+				Console.WriteLine ("playing " + a.name + (a.clip != null ? ": " + a.clip.name : ""));
+			}
+		}
+	}
+
 	static void PrintCharacters () {
 		foreach (var c in UnityEngine.Object.FindObjectsOfType<CharacterControl> ()) {
 			Vector3 p = c.transform.position;
